Weapon box drops only work when the play area happens to hold exactly 63 slots. On a narrower field a drop can choose a slot that has no box, and the error ends all further drops for the rest of the level. On a wider field the slots past the 63rd never get a drop, and a player standing far enough right also brings dropping to a halt. Drops should work for whatever boundaries a scene sets, including very short fields, and always land on a slot that exists. Fields with 63 slots must behave exactly as they do now.

The number of boxes is not fixed. Start computes brojkutija from the two boundaries, and the comment above that line works an example with 20 boxes. The drop coroutine ignores that number. It sets the player's slot to 62 near the right boundary, branches on 53 and 52, and runs one of its candidate loops up to 63. Those figures are all one assumption, a last slot of 62, written in several different ways.

The scene setup sets the boundaries to -96 and 94. After the left one moves in by 3, that gives 187/3+1, which is 63 boxes in integer arithmetic. A right boundary of 93 gives 63 as well. So the constants are right for those values, and the fault stays hidden until somebody changes the width of the field.

The cost of a wrong slot is more than one lost drop. LateUpdate clears kontrolerzapadanje before it starts the coroutine, and the coroutine sets it back only in its last statement. If an index error is thrown in between, the flag stays false and no later frame starts another wait. The player simply stops getting weapon boxes, which is hard to trace back to a boundary value.

Take the field of 20 boxes from the comment, with bounds -30 and 30, and a player at x = 15. The scan stops at slot 14, and the middle branch offers slots 4 to 23 minus the recent drops. Slots 20 to 23 have no box, so some rolls throw. With the player at 30 it is worse: the slot becomes 62, the candidates are 52 to 62, and every roll fails. With the new code the first player gets 4 to 19, and the second gets slot 19 and candidates 9 to 19.

A wider field breaks differently. Bounds of -150 and 150 give 100 boxes. A player at x = 93 is at slot 80, and the branch for slots above 52 loops from 70 while below 63, so it adds nothing. Random.Range(0, 0) returns 0, and reading element 0 of an empty list throws. Past the right edge the slot is 62 and the drops land far to the left of the player. Under the new bounds slot 80 offers 70 to 89, and the right edge offers 89 to 99.

The scan itself also has a hole that does not depend on 63. The right-edge test starts one unit inside the boundary, but the last box can stand up to two units inside it. With bounds -30 and 32 there are 20 boxes and the last one stands at 30. A player at 30.5 is not past 31, so the scan goes beyond slot 19 and reads a box that does not exist. Capping the scan at the last slot closes this, and for every position where the scan already finds a box it returns the same slot.

I could replace 62, 63, 53 and 52 with expressions on brojkutija and leave the three branches in place. That would still be fragile, because the branches overlap on a short field: with 15 slots, slot 8 is close to both ends and needs both limits at once. The three loops differ only in their first and last index, so one loop with both ends clipped covers every width and leaves no thresholds to keep in step.

The reach around the player is uneven today: 10 slots to the left and 9 to the right, because the loops run while i is below pomindeks+10. That may or may not be deliberate, but it decides where boxes land, so I keep it and give the two distances names. On 63 slots, slot 31 gives 21 to 40, slot 5 gives 0 to 14 and slot 58 gives 48 to 62, both before and after. The candidates are also added in the same ascending order, so a given roll picks the same slot.

Clipping alone does not rescue a very short field. Seven recent drops are held back, so with seven boxes or fewer every slot can end up excluded and the candidate list is empty again. The number of slots held back therefore has to be smaller than the number of boxes. I lower duzinaListeSkoroPalihKutija to at most brojkutija - 1, right after the boxes are counted. From eight boxes upwards it stays at seven.

That limit is enough because the narrowest window is at slot 0, which reaches ten slots or the whole field if that is shorter. Ten minus seven leaves three, and a field of eight leaves one. On a field of five boxes every slot is in reach and four are held back, so after the first round the drops settle into a fixed rotation. That is somewhat predictable, but it keeps the existing rule of not repeating recent slots as far as the field allows.

A field with a single box brings the limit to 0, and the present way of maintaining the recent list cannot take that. It removes the oldest entry before adding the new one, and with a limit of 0 it would try to remove from an empty list. Adding first and then removing when the list is longer than the limit gives the same seven entries in the ordinary case and an empty list in this one.

Finding the slot and collecting the candidates each become a small method, which leaves the coroutine with the steps of a drop in order. The kontrola flag and the PozicijaKutijeX field then have no work left and can go, since neither is public. The comment in Start that says the coroutine does the left-edge test also has to name the new place. The public fields, PrekiniPadanje and NastaviPadanje keep their form, so scene code needs no change.

I leave boundaries that make no sense, such as a right one to the left of the left one, as they are. No drop rule can be right where there is no slot, and quietly accepting such values would only hide a wrong scene. The delay between drops and the weapon chosen for each box are not part of this problem either.

A test should fix the candidate range first: on 63 slots the ranges for slots 5, 31 and 58 as above, so the current scenes are held steady. Then it should run many drops on a field of 20 with the player at 15, at 30 and past the right edge, and check that each chosen slot has a box and that drops go on. The 100-box field at x = 93, bounds -30 and 32 with the player at 30.5, and fields of one and five boxes cover the remaining failures.

@@ -50,15 +50,23 @@
 
 	public GameObject Igrac;
 	float PozicijaIgracaUDatomTrenutku;
+	/// <summary>
+	/// How many recent drops are kept out of the next pick. Start lowers it on a short field, so
+	/// that at least one slot is always left to choose.
+	/// </summary>
 	int duzinaListeSkoroPalihKutija = 7;
 
-	float PozicijaKutijeX = -300;
+	/// <summary>
+	/// How many slots to the left and to the right of the player's slot a drop can reach.
+	/// </summary>
+	const int dometLevo = 10;
+	const int dometDesno = 9;
+
 	int tempindZaRandom;
 	int tempind;
 	int pomindeks;
 
 	Vector3 pomocnaPozicija;
-	bool kontrola = true;
 	int indeksZaZamenu;
 
 	//Prva Normalno, Druga Letalica Tajna, Treca Pistolj magija, Cetvrta Zeleno, Peta Pink, Sesta Smoke, Sedma Rucica rotirajuca, Osma Visak, 
@@ -141,8 +149,8 @@
 			vremeizmedjudvekutije[nivo] = vremeizmedjudvekutije[nivo] - (olaksaj*olaksajPush);
 		}
 
-		// The left boundary moves in by one slot width before layout, and PadajSiloINepravdo's
-		// left-edge test uses this shifted value.
+		// The left boundary moves in by one slot width before layout, and the left-edge test in
+		// NadjiIndeksKutije uses this shifted value.
 		GranicaIgralistaLevo = GranicaIgralistaLevo + 3;
 		int pomocnidipferencirajLevu = GranicaIgralistaLevo;
 		ListaPozicija = new ArrayList();
@@ -153,6 +161,9 @@
 		// With bounds -30 and 30, the left boundary becomes -27, giving 57/3+1 = 20 boxes at x
 		// -27, -24, up to 30.
 		brojkutija = ((GranicaIgralistaDesno - GranicaIgralistaLevo)/3)+1;
+		// Fewer slots are held back than there are boxes, so a drop always has a candidate. From 8
+		// boxes up the length stays 7; with 5 boxes it becomes 4.
+		duzinaListeSkoroPalihKutija = Mathf.Min(duzinaListeSkoroPalihKutija, brojkutija - 1);
 		indekszakutije = 0;
 
 		KutijeZaOruzja = new GameObject[brojkutija];
@@ -191,6 +202,28 @@
 		IndeksiOruzjaUKutijama[indekszakutije] = pomocniindeks;
 	}
 	
+	/// <summary>
+	/// Slot of the first box at or right of the given x. Close to the left boundary it is slot 0,
+	/// and close to or past the right boundary it is the last slot, so the result always has a box.
+	/// </summary>
+	int NadjiIndeksKutije(float pozicijaIgraca) {
+		int poslednja = brojkutija - 1;
+		if(pozicijaIgraca > (GranicaIgralistaDesno - 1)) {
+			return poslednja;
+		}
+		if(pozicijaIgraca < (GranicaIgralistaLevo + 1)) {
+			return 0;
+		}
+		int indeks = 0;
+		// The last box can stand up to two units inside the right boundary, so the scan also has to
+		// stop at the last slot. With bounds -30 and 32 the last box is at 30, and a player at 30.5
+		// gets that box.
+		while(indeks < poslednja && KutijeZaOruzja[indeks].transform.position.x < pozicijaIgraca) {
+			indeks++;
+		}
+		return indeks;
+	}
+
 	void LateUpdate () {
 		// The flag is cleared here and set again at the end of the coroutine, so only one drop
 		// wait runs at a time.
@@ -218,70 +251,18 @@
 	IEnumerator PadajSiloINepravdo() {
 		// The delay is read when the wait starts, so each drop uses the current level's value.
 		yield return new WaitForSeconds(vremeizmedjudvekutije[nivo]);
-		PozicijaKutijeX = -300;
-		pomindeks = 0;
-		ListaMogucihPozZaRandom.Clear();
-
 		PozicijaIgracaUDatomTrenutku = Igrac.transform.position.x;
-		// Past the right boundary minus 1 the slot is 62, before the left boundary plus 1 it is 0;
-		// otherwise the scan from slot 1 stops at the first box at or right of the player.
-		if(PozicijaIgracaUDatomTrenutku > (GranicaIgralistaDesno - 1)) {
-			pomindeks = 62;
-		}
-		else if(PozicijaIgracaUDatomTrenutku < (GranicaIgralistaLevo + 1)) {
-			pomindeks = 0;
-		}
-		else {
-			while(PozicijaKutijeX < PozicijaIgracaUDatomTrenutku) {
-				pomindeks++;
-				PozicijaKutijeX = KutijeZaOruzja[pomindeks].transform.position.x;
-			}
-		}
-		kontrola = true;
-		// Candidates run from 10 slots left to 9 slots right of the player's slot, clipped to the
-		// range 0 to 62, minus recent drops. For slot 20 they are 10 to 29, for slot 5 they are 0
-		// to 14, and for slot 58 they are 48 to 62.
-		if(pomindeks < 53 && pomindeks > 9) {
-			for(int i=pomindeks-10; i<pomindeks+10; i++) {
-				kontrola = true;
-				for(int j=0; j<ListaPozicijaSkoroPalih.Count; j++) {
-					if(i == (int)ListaPozicijaSkoroPalih[j])
-						kontrola = false;
-				}
-				if(kontrola)
-					ListaMogucihPozZaRandom.Add(i);
-			}
-		}
-		else if(pomindeks > 52) {
-			for(int i=pomindeks-10; i<63; i++) {
-				kontrola = true;
-				for(int j=0; j<ListaPozicijaSkoroPalih.Count; j++) {
-					if(i == (int)ListaPozicijaSkoroPalih[j])
-						kontrola = false;
-				}
-				if(kontrola)
-					ListaMogucihPozZaRandom.Add(i);
-			}
-		}
-		else if(pomindeks < 10) {
-			for(int i=0; i<pomindeks+10; i++) {
-				kontrola = true;
-				for(int j=0; j<ListaPozicijaSkoroPalih.Count; j++) {
-					if(i == (int)ListaPozicijaSkoroPalih[j])
-						kontrola = false;
-				}
-				if(kontrola)
-					ListaMogucihPozZaRandom.Add(i);
-			}
-		}
+		pomindeks = NadjiIndeksKutije(PozicijaIgracaUDatomTrenutku);
+		PopuniMogucePozicije(pomindeks);
 
 		tempindZaRandom = Random.Range(0, ListaMogucihPozZaRandom.Count);
 		tempind = (int)ListaMogucihPozZaRandom[tempindZaRandom];
-		// A chosen slot stays excluded for the next seven drops.
-		if(ListaPozicijaSkoroPalih.Count > (duzinaListeSkoroPalihKutija-1)) {
+		// A chosen slot stays excluded for the next duzinaListeSkoroPalihKutija drops. It is added
+		// before the oldest one is removed, because that length is 0 on a field with one box.
+		ListaPozicijaSkoroPalih.Add(tempind);
+		if(ListaPozicijaSkoroPalih.Count > duzinaListeSkoroPalihKutija) {
 			ListaPozicijaSkoroPalih.RemoveAt(0);
 		}
-		ListaPozicijaSkoroPalih.Add(tempind);
 		// A box that is still shown only replays its fall; a hidden one is first placed at
 		// pozicija and shown.
 		if(!KutijeZaOruzja[tempind].transform.GetChild(0).gameObject.activeSelf) {
@@ -293,6 +274,23 @@
 		kontrolerzapadanje = true;
 	}
 
+	/// <summary>
+	/// Fills ListaMogucihPozZaRandom with the slots within reach of the player's slot, clipped to
+	/// the boxes that exist, minus recent drops.
+	/// </summary>
+	void PopuniMogucePozicije(int indeksIgraca) {
+		ListaMogucihPozZaRandom.Clear();
+		// With 63 boxes, slot 20 gives 10 to 29, slot 5 gives 0 to 14 and slot 58 gives 48 to 62.
+		// With 20 boxes, slot 14 gives 4 to 19.
+		int prva = Mathf.Max(0, indeksIgraca - dometLevo);
+		int poslednja = Mathf.Min(brojkutija - 1, indeksIgraca + dometDesno);
+		for(int i = prva; i <= poslednja; i++) {
+			if(!ListaPozicijaSkoroPalih.Contains(i)) {
+				ListaMogucihPozZaRandom.Add(i);
+			}
+		}
+	}
+
 	public void PrekiniPadanje() {
 		// Stops new waits from starting; a wait already running still drops one box.
 		kontrolerzapadanje2 = false;
